SqlBulkCopyColumnMappingCollection only behaves as an untyped list. Code that wants a generic sequence or list of mappings has to cast or copy first, a mapping cannot be replaced at its position, and several mappings can only be added one at a time, so a bad one leaves half a set behind. An object of another type can also get in through the untyped list and fails only when read back.

Please make it usable as a generic list of mappings, with assignment by index, all-or-nothing AddRange and InsertRange, and rejection of foreign objects on entry. Existing calls must keep working.

The collection derives from CollectionBase and nothing else, so the only interfaces it offers are the untyped ones. Its methods take and return SqlBulkCopyColumnMapping, but as soon as the collection is handed to something that wants an IEnumerable or IList of that type, the type information is gone. A caller has to cast every element or copy the content into a generic list first, although everything in the collection is meant to be a mapping.

The indexer shows two more gaps. It has a getter only, so swapping the mapping at position 1 means a RemoveAt followed by an Insert at the same index. The getter also casts List[index], and its own comment limits the promise to items added through the typed methods. That limit is real: CollectionBase exposes a public IList face, and its default validation rejects only null. A string passed to IList.Add is therefore accepted, and the failure appears later as an InvalidCastException at whichever line happens to read that position.

That matters more once I offer typed enumeration, because a sequence of mappings that throws halfway through is worse than an untyped one. So the element check and the generic interface belong together. I override OnValidate, call the base version first so that null still raises ArgumentNullException as it does today, and then raise ArgumentException for anything that is not a SqlBulkCopyColumnMapping. CollectionBase calls this hook before it stores a value, so the untyped Add, Insert and setter are all covered by one method, and the cast in the getter becomes safe for every element.

For the interface I choose IList of SqlBulkCopyColumnMapping on the existing class and keep CollectionBase as the base. Moving to Collection of T would give the generic members for free, but it would take away the CollectionBase ancestry that callers may rely on, and the existing Add methods return the mapping where Collection of T has a void Add. Stopping at IEnumerable would be smaller, but the collection already has indexed access, insertion and removal, so the full list contract describes it honestly.

Most of that contract is met by members that already have the right shape, such as CopyTo and Clear. Where the shapes differ, I use explicit implementations. The generic Add returns void, while the public Add returns the mapping it was given, so the explicit one simply forwards to the public one. It inherits the same checks, and an ordinary call to Add on the collection still binds to the public overload with its return value.

Remove needs more care. The public method returns nothing and passes the value to List.Remove, which in CollectionBase raises ArgumentException when the value is not present. The generic contract instead promises false in that case. I leave the public method alone and write the explicit one on IndexOf and RemoveAt: a missing mapping, or null, gives false, and a present one is removed and gives true. Code holding the concrete type sees no difference.

Typed enumeration is explicit too, as an iterator over List. I consider hiding the inherited GetEnumerator with a typed one, which would make the loop variable typed when it is declared with var. That would change the enumerator existing loops receive, and an iterator does not support Reset. Keeping it explicit means a plain foreach still goes through the base enumerator, while any code that takes the collection as a generic sequence, LINQ operators included, gets mappings without a cast.

Adding several mappings is the other missing piece. Suppose the collection holds A and B, and a caller wants to append C followed by a null that slipped in by mistake. With a loop over Add, C is stored, the null raises ArgumentNullException, and the collection is left as A, B, C. With AddRange the whole input is checked before the first insertion, so the same input raises an exception and the collection is still A, B. For bulk copy that is a useful guarantee, because a partial set of mappings can still look like a usable one.

InsertRange carries the logic and AddRange calls it with Count as the index. It checks disposal first, then the argument, then that the index lies between 0 and Count inclusive, and then takes a snapshot of the input into a generic list. The snapshot does two jobs. It lets me examine every element before storing any, and it makes it safe to pass the collection itself or a lazy query over it, which would otherwise be modified while it is being read. Inserting C and D at index 1 of A, B gives A, C, D, B, so the given order is kept.

For null elements I reuse Utils.CheckArgumentNull, which the collection already uses for its arguments and which probably raises ArgumentNullException. I do not reject duplicates inside a range. The collection stores references as given, and nothing in the Add path I touch refuses the same mapping twice, so a range should not be stricter than the equivalent single calls.

The indexer setter checks disposal and then assigns through List, so bounds checking and OnValidate come from the base class. Assigning at index 2 in a two-element collection raises ArgumentOutOfRangeException, and assigning null raises ArgumentNullException. I go through List and not InnerList precisely because InnerList would skip that validation.

Every new member that changes the list goes through CheckDisposed, directly or by way of a method that does, which keeps the comment on that method true. Reading stays free of the check. The untyped face of CollectionBase still reaches the base class directly, and I leave its disposal behaviour as it is, since that is a separate question from element types.

For compatibility, the owner creates the collection with itself as the argument and exposes it as ColumnMappings, and neither is affected because the constructor and the type name stay. The one existing behaviour that deliberately changes is the untyped route: storing a foreign object there now fails at once with ArgumentException. An untyped Remove of a foreign object raised ArgumentException already and still does, only with a different message.

Tests should pin down that the collection can be assigned to a generic list variable and enumerated in order, and that the generic Remove gives false for an absent mapping while the public Remove still throws. They should check that a string passed through IList.Add is refused and the count does not move, and that a range containing a null leaves the collection untouched. I also want a case that appends the collection to itself, turning A, B into A, B, A, B, and one that inserts a range at index 0, at Count, and one past it, where the last must throw.

@@ -12,7 +12,11 @@
     /// <summary>
     /// Represents a collection of mappings between source columns and destination columns for an <see cref="SqlBulkCopy"/> instance.
     /// </summary>
-    public class SqlBulkCopyColumnMappingCollection : CollectionBase
+    /// <remarks>
+    /// The collection can be used wherever a generic list or sequence of <see cref="SqlBulkCopyColumnMapping"/> is
+    /// expected. It never holds null or an object of another type.
+    /// </remarks>
+    public class SqlBulkCopyColumnMappingCollection : CollectionBase, IList<SqlBulkCopyColumnMapping>
 	{
         /// <summary>
         /// This is the owning bulk copy instance. Every mutating member checks that it has not been
@@ -46,6 +50,15 @@
 		}
 
         /// <summary>
+        /// Adds a column mapping through the generic interface, which expects no return value.
+        /// </summary>
+        /// <param name="item">A column mapping to add to the collection.</param>
+		void ICollection<SqlBulkCopyColumnMapping>.Add(SqlBulkCopyColumnMapping item)
+		{
+			Add(item);
+		}
+
+        /// <summary>
         /// Creates a new column mapping and adds it to the collection.
         /// </summary>
         /// <param name="sourceColumnIndex">The source column that is mapped to a column in the destination table.</param>
@@ -104,6 +117,15 @@
 		}
 
         /// <summary>
+        /// Adds several column mappings to the end of the collection, in the order given.
+        /// </summary>
+        /// <param name="columnMappings">The column mappings to add. If any of them is null, none is added.</param>
+		public void AddRange(IEnumerable<SqlBulkCopyColumnMapping> columnMappings)
+		{
+			InsertRange(Count, columnMappings);
+		}
+
+        /// <summary>
         /// Determines if the collection contains a specific column mapping.
         /// </summary>
         /// <param name="value">A column mapping to locate in the collection.</param>
@@ -125,6 +147,18 @@
 			// This uses the base list's CopyTo, so the array must have room for Count items
 			// starting at index.
 			List.CopyTo(array, index);
+		}
+
+        /// <summary>
+        /// Enumerates the column mappings through the generic interface.
+        /// </summary>
+        /// <returns>A typed enumerator over the collection.</returns>
+		IEnumerator<SqlBulkCopyColumnMapping> IEnumerable<SqlBulkCopyColumnMapping>.GetEnumerator()
+		{
+			// This is explicit, so a plain foreach over the collection keeps using the
+			// enumerator of the base class.
+			foreach (SqlBulkCopyColumnMapping mapping in List)
+				yield return mapping;
 		}
 
 		/// <summary>
@@ -137,6 +171,17 @@
 		}
 
         /// <summary>
+        /// Reports through the generic interface whether the collection is read-only, as the base list does.
+        /// </summary>
+		bool ICollection<SqlBulkCopyColumnMapping>.IsReadOnly
+		{
+			get
+			{
+				return List.IsReadOnly;
+			}
+		}
+
+        /// <summary>
         /// Specifies the index of a specific column mapping within the collection.
         /// </summary>
         /// <param name="value">A column mapping to locate in the collection.</param>
@@ -157,6 +202,30 @@
 		{
             CheckDisposed();
 			List.Insert(index, value);
+		}
+
+        /// <summary>
+        /// Inserts several column mappings into the collection at a specific location, in the order given.
+        /// </summary>
+        /// <param name="index">The location in the collection for the first of the column mappings.</param>
+        /// <param name="columnMappings">The column mappings to insert. If any of them is null, none is inserted.</param>
+		public void InsertRange(int index, IEnumerable<SqlBulkCopyColumnMapping> columnMappings)
+		{
+            CheckDisposed();
+            Utils.CheckArgumentNull(columnMappings, "columnMappings");
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// The input is copied first, so it may be this collection itself or a query over it.
+			List<SqlBulkCopyColumnMapping> items = new List<SqlBulkCopyColumnMapping>(columnMappings);
+
+			// Every item is checked before the first one is inserted, so a bad item leaves the
+			// collection unchanged.
+			foreach (SqlBulkCopyColumnMapping item in items)
+				Utils.CheckArgumentNull(item, "columnMappings");
+
+			for (int i = 0; i < items.Count; i++)
+				List.Insert(index + i, items[i]);
 		}
 
         /// <summary>
@@ -174,6 +243,22 @@
 		}
 
         /// <summary>
+        /// Removes a column mapping through the generic interface, which reports a missing item by its result.
+        /// </summary>
+        /// <param name="item">A column mapping to remove from the collection.</param>
+        /// <returns>true if the column mapping was found and removed; otherwise false.</returns>
+		bool ICollection<SqlBulkCopyColumnMapping>.Remove(SqlBulkCopyColumnMapping item)
+		{
+            CheckDisposed();
+			// The base list's Remove throws for a missing item, so the index is looked up first.
+			int index = List.IndexOf(item);
+			if (index < 0)
+				return false;
+			List.RemoveAt(index);
+			return true;
+		}
+
+        /// <summary>
         /// Removes a column mapping at a specified location.
         /// </summary>
         /// <param name="index">The location in the collection of the mapping to remove.</param>
@@ -184,6 +269,19 @@
 		}
 
         /// <summary>
+        /// Called by the base class before it stores a value. Rejects null and any object that is not a
+        /// column mapping, including those that arrive through the untyped list interface.
+        /// </summary>
+        /// <param name="value">The object to validate.</param>
+		protected override void OnValidate(object value)
+		{
+			// The base class throws for null.
+			base.OnValidate(value);
+			if (!(value is SqlBulkCopyColumnMapping))
+				throw new ArgumentException("The value must be a SqlBulkCopyColumnMapping object.", "value");
+		}
+
+        /// <summary>
         /// Forwards to the owner so that all mutators share one disposal rule.
         /// </summary>
         void CheckDisposed()
@@ -193,16 +291,23 @@
 
 
         /// <summary>
-        /// Gets the <see cref="SqlBulkCopyColumnMapping"/> object at a specified ordinal position in the collection.
-        /// </summary>
+        /// Gets or sets the <see cref="SqlBulkCopyColumnMapping"/> object at a specified ordinal position in the collection.
+        /// </summary>
+        /// <param name="index">The location in the collection of the mapping to get or replace.</param>
         /// <value>A <see cref="SqlBulkCopyColumnMapping"/> object that presents a mapping between an item in the source data object.</value>
 		public SqlBulkCopyColumnMapping this[int index]
 		{
 			get
 			{
-				// The cast cannot fail for items added through this class's typed methods. The
+				// The cast cannot fail, since OnValidate lets only column mappings in. The
 				// index is bounds-checked by the base list.
 				return (SqlBulkCopyColumnMapping)List[index];
+			}
+			set
+			{
+				CheckDisposed();
+				// The base list checks the index and validates the value before replacing.
+				List[index] = value;
 			}
 		}	
 	}
